The pop-up fires a button on every mouse or finger release that lands inside a button rectangle, wherever the press began. On the options pop-up, dragging a volume or tilt slider and letting go over the save or back button saves or closes the pop-up by accident. A finger that slides onto a button, or a press that started before the pop-up appeared, can also trigger it. A button should act only on a real tap: the press starts on that button and is released on it, and sliding off cancels it.

Today all tap handling sits in one block inside Update. When Input.GetMouseButtonUp(0) is true, it turns the mouse position into screen fractions using the _width and _height cached in Start. It then loops over every touchData entry and calls TouchedButton for each rectangle that strictly contains the point. Nothing records where the press started or what the pointer did while held. The release position is the only input that counts.

This is the weakness. The options pop-up (the one Escape maps to "backPlay") probably contains the BG, FX and Tilt sliders that SaveOptionValue reads through GameObject.Find. A slider is dragged, and the drag ends wherever the finger lifts. Suppose savePlay's rectangle spans _x1 0.7 to _x2 0.9 and _y1 0.05 to _y2 0.15. A user presses on a slider at (0.5, 0.5), drags down and right, and lifts at (0.8, 0.1). Under the present lines the release gives x_temp 0.8 and y_temp 0.1. Both fall strictly inside that rectangle, so TouchedButton("savePlay") runs. It saves the half-finished slider values, sets isTouched and destroys the pop-up. The same thing happens on the confirmation pop-ups. A press that starts in empty space and slides onto "yesToMain" reloads scene 0 and throws away the game.

What I want is the usual button contract. A button is armed when the press begins inside its rectangle. It stays armed only while the pointer stays inside that rectangle. It fires on release only if it is still armed and the release point is still inside. With the same drag under the new lines, the press at (0.5, 0.5) is inside no rectangle, so nothing is armed and the release at (0.8, 0.1) does nothing. A plain tap on save, pressed at (0.8, 0.1) and released at (0.82, 0.11), arms savePlay and then fires it. That is exactly what happens today for that tap.

The state needed is small: one private int, pressedIndex, holding the index of the armed rectangle or -1. I pick the index over the act string because two rectangles could share an act. The index also lets me test against that exact rectangle later without searching again. The field starts at -1, so a pop-up that appears while a finger is already down sees no press. When that finger lifts, nothing fires. That matters if the pause menu probably opens these pop-ups on a press rather than a release.

I split the hit test into two helpers. IsInsideArea(k, screenPos) does the fraction conversion and the strict comparison against one entry, keeping the `>` and `<` bounds as they are now. A point exactly on an edge still counts as outside. FindTouchArea(screenPos) walks the entries in order and returns the first index whose rectangle contains the point, or -1. The comment about screen fractions and strict bounds now sits on the helper that does the work, and the Update comment is gone with the loop it described.

Update then has three pointer phases. On GetMouseButtonDown(0) the press is armed with FindTouchArea. While GetMouseButton(0) holds in a later frame, the armed rectangle is checked again with IsInsideArea. If the pointer has left it, the press is dropped. On GetMouseButtonUp(0), the armed index is read, pressedIndex is reset, and TouchedButton runs only if the release point is still inside that same rectangle. Down and up can come in the same frame on a very quick tap at a low frame rate. The down branch runs first and the up branch is a separate `if`, so such a tap still arms and fires. The hold check sits in an `else if` after the down check. It never runs in the frame the press starts, and in the release frame GetMouseButton is already false.

Sliding off a button and back onto it does not re-arm it. Re-arming would mean remembering that a press was once valid, and most small-screen games treat leaving the button as giving up. I think that is the safer reading for buttons that reload the scene. The release test in EndPress is partly redundant with the tracking, since tracking already drops a press that wanders off. I keep it anyway because the pointer can move between the last held frame and the release frame.

The other way the code suggests is to keep the release-only loop and add a distance limit between the press point and the release point. That still lets a short slide from a slider edge onto an adjacent button fire. It also needs a tolerance value nobody has chosen. Tying the tap to the rectangles already defined in touchData uses data the pop-up already has and needs no new tuning value. Another option is to ignore taps while a slider is being dragged. That would couple this handler to SliderControl internals, which I would have to check, and it would not cover the confirmation pop-ups, which have no sliders.

One caller-visible difference concerns overlapping rectangles. Today a release inside two overlapping rectangles calls TouchedButton once per match. The first known act sets isTouched and the later calls return early. But if an earlier matching entry carries an act the switch does not know, or a null act, the later entry still fires today. With the new lines only the first containing rectangle is armed, so such an entry shadows the ones after it. Overlapping button areas would be a layout mistake anyway, and the areas come from the scene setup. I state the difference here rather than hide it.

Escape stays as it is. It still maps the object's name to "noToMain", "noToNew" or "backPlay" and calls TouchedButton directly. I add an early return at the top of Update when isTouched is set. Every action already sets isTouched and TouchedButton already ignores input afterwards, so behaviour does not change. The check only keeps the press tracking from running in the frames before the end-of-frame Destroy or during the 0.2 second wait in ChangeScene. The header line that says every action sets isTouched and later input is ignored stays true.

A press can span the application going to the background. On Android the release may then come in without a matching press, or arrive after the layout has been rebuilt. I add OnApplicationPause, and when the pause argument is true it clears pressedIndex, so the next release after resuming fires nothing. This is part of the same rule: only a press this pop-up saw begin, and saw stay on the button, may fire.

Outside these places nothing changes. The case labels and bodies in TouchedButton, the PauseResumeHandler and ChangeScene flow, DestroyGameCenterObj and SaveOptionValue are not touched. TouchData keeps its public fields and the touchData array keeps its name and type. The scene setup builds the component with Add<PopUpTouchHandler>(g) and assigns touchData right away. That still compiles and works, because the new state is private and touchLength is still taken in Start after the assignment. The file header needs one sentence rewritten, since it now describes taps as press-and-release in the same rectangle rather than a bare match against rectangles.

A test should pin these cases. A press and release inside one rectangle fires its act once. A press outside every rectangle followed by a release inside one fires nothing, which is the slider-drag case. A press inside one rectangle that moves out and back before release fires nothing. A press inside one rectangle released inside a different one fires nothing. A point exactly on _x1 or _y2 counts as outside for both the press and the release. After OnApplicationPause(true), a release fires nothing even if the press was armed before. Escape on each named pop-up still triggers its cancel action without any pointer input.

@@ -1,7 +1,9 @@
 /*
  * Drives a confirmation or options pop-up shown over the pause menu. Taps are matched to
- * fractional screen rectangles, and Escape is mapped to the cancel action chosen by the object's
- * name. Cancel, back and save destroy the pop-up and show the pause menu again. The confirm
+ * fractional screen rectangles: a button fires only when the press starts inside its rectangle,
+ * the pointer stays inside it while held, and the release is inside it too. Escape is mapped to
+ * the cancel action chosen by the object's name. Cancel, back and save destroy the pop-up and
+ * show the pause menu again. The confirm
  * actions show the first child as a waiting message, resume through PauseSoundControl and reload
  * scene 0. Every action sets isTouched, so all later input is ignored.
  */
@@ -23,6 +25,9 @@
 	private float _height;
 	private int touchLength;
 	private bool isTouched;
+	// Index into touchData of the rectangle the current press started in, or -1 when no press
+	// is armed.
+	private int pressedIndex = -1;
 	private GameObject _gameEngine;
 	private AudioController ac;
 	private GameEngine ge;
@@ -57,6 +62,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(isTouched)
+		{
+			return;
+		}
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
 			if(gameObject.name=="PopUpToMain(Clone)")
@@ -72,21 +81,81 @@
 				TouchedButton("backPlay");
 			}
 		}
+		// A press is armed on the frame it starts, checked while held, and resolved on release.
+		// Down and up in the same frame still count as a tap.
+		if(Input.GetMouseButtonDown(0))
+		{
+			BeginPress(Input.mousePosition);
+		}
+		else if(Input.GetMouseButton(0))
+		{
+			TrackPress(Input.mousePosition);
+		}
 		if(Input.GetMouseButtonUp(0))
 		{
-			// Tap position as a screen fraction, checked against each rectangle with strict
-			// bounds.
-			float x_temp = Input.mousePosition.x / _width;
-			float y_temp = Input.mousePosition.y / _height;
-			for(int k=0; k<touchLength; k++)
-			{
-				if(x_temp>touchData[k]._x1 && x_temp<touchData[k]._x2
-				&& y_temp>touchData[k]._y1 && y_temp<touchData[k]._y2)
-				{
-					TouchedButton(touchData[k].act);
-				}
-			}
-		}
+			EndPress(Input.mousePosition);
+		}
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		// A press that spans the application going to the background is not trusted.
+		if(paused)
+		{
+			CancelPress();
+		}
+	}
+	
+	bool IsInsideArea(int k, Vector3 screenPos)
+	{
+		// Position as a screen fraction, checked against one rectangle with strict bounds.
+		float x_temp = screenPos.x / _width;
+		float y_temp = screenPos.y / _height;
+		return x_temp>touchData[k]._x1 && x_temp<touchData[k]._x2
+			&& y_temp>touchData[k]._y1 && y_temp<touchData[k]._y2;
+	}
+	
+	int FindTouchArea(Vector3 screenPos)
+	{
+		// The first rectangle that contains the position wins; -1 when none does.
+		for(int k=0; k<touchLength; k++)
+		{
+			if(IsInsideArea(k, screenPos))
+			{
+				return k;
+			}
+		}
+		return -1;
+	}
+	
+	void BeginPress(Vector3 screenPos)
+	{
+		// A press that starts outside every rectangle, such as a slider drag, arms nothing.
+		pressedIndex = FindTouchArea(screenPos);
+	}
+	
+	void TrackPress(Vector3 screenPos)
+	{
+		// Sliding off the armed rectangle drops the press; coming back does not re-arm it.
+		if(pressedIndex>=0 && !IsInsideArea(pressedIndex, screenPos))
+		{
+			CancelPress();
+		}
+	}
+	
+	void EndPress(Vector3 screenPos)
+	{
+		int k = pressedIndex;
+		pressedIndex = -1;
+		if(k>=0 && IsInsideArea(k, screenPos))
+		{
+			TouchedButton(touchData[k].act);
+		}
+	}
+	
+	void CancelPress()
+	{
+		pressedIndex = -1;
 	}
 	
 	void TouchedButton(string act)
